The numbered values of an FE record, alpha_e1 to alpha_e4, Sw1s to Sw3s and Sw1w to Sw3w, can only be reached one name at a time. Code that handles the same position of a family in a loop has to spell out every name, which is long and easy to get wrong. Let callers also read and write each family by position, through alpha_e, Sws and Sww, counted from 0, with a fixed number of entries. The existing named properties must keep working as they do, and both routes must always agree.

The record keeps ten numbered values as ten separate floats: Alpha_e1 to Alpha_e4, sw1s to sw3s and sw1w to sw3w. Each has its own property that returns the field and assigns to it, and that is the only way in. The number is part of the name, so a caller that holds an index cannot turn it into a value without a switch or a row of near-identical statements.

That is awkward because the same class already has data that is reached by index. The header comment speaks of two four-element double arrays, and the comment after tTS talks about code that indexes 0 to 3. A loop over those arrays that also needs the alpha_e value for the same position probably has to break out into four written-out cases. I do not know how many callers do this, but the shape of the class pushes them that way.

The written-out form also invites a quiet kind of mistake. Sw2s and Sw2w differ by one letter, and so do their fields. A pasted line with the wrong letter or the wrong digit compiles and gives a plausible number. With one array per family, the letter is chosen once, outside the loop, and the digit comes from the loop variable.

The simplest way I see is to move the storage itself into arrays: Alpha_e with four entries, sws with three and sww with three. The named properties then read and write fixed entries, and a new property per family hands out the array. There is only one copy of each number, so the name and the position cannot disagree, and nothing has to be synchronised.

I considered keeping the ten floats and building a new array whenever a caller asks for a family. Reading would work, but assigning to an entry would change only the temporary array and be lost without any sign. That is worse than having no indexed access. A pair of get and set methods with a switch over the index would be correct, yet it needs three families times two switches and an explicit error for a bad index, which an array already provides.

The new properties have a getter and no setter. If a caller could assign a whole array, a shorter one would make alpha_e4 or Sw3s throw on an ordinary read, and those properties cannot fail like that today. Without a setter the lengths stay 4, 3 and 3 for the life of the object. Entries can still be assigned, which is all that writing by position requires.

For names I follow what is there. The field Ae is published as ae, and the Alpha_e fields are published in lowercase, so the field Alpha_e goes with the property alpha_e. The sw fields are published with a capital S, so sws and sww become Sws and Sww. All ten existing names keep their type and their accessors, so callers that read or assign them still compile. The element type stays float, so no value is widened or rounded on the way through.

As an example, take a fresh object on which a caller sets alpha_e3 to 0.25f. Under the present lines the value lands in the field Alpha_e3, reading alpha_e3 gives 0.25f, and there is no expression that takes the index 2 and yields it. Under the new lines the value lands in entry 2, so alpha_e3 and alpha_e[2] both give 0.25f, while alpha_e[0], alpha_e[1] and alpha_e[3] are still 0. In the other direction, assigning 0.5f to Sws[1] makes Sw2s read 0.5f and leaves Sw2w at 0, because the two families have separate arrays.

The edge that deserves attention is the offset. The names count from 1 and the entries count from 0, so alpha_e4 is entry 3 and Sw3w is entry 2. I state the mapping in the comment on each new property, since it is the first thing a caller will want to know. The two sw families also stop at index 2, so a loop written for four positions throws IndexOutOfRangeException on Sws[3] or Sww[3]. I prefer that to returning 0 for a position that does not exist.

Starting values do not move. A float field starts at 0 and so does every entry of a new float array, and the field initialisers create separate arrays for every object, so two records never share entries. A caller that keeps the array it gets from alpha_e sees later writes made through alpha_e1, and the reverse, which is the agreement I want. One thing still has to be checked: if some code goes through the public properties of this type by reflection, for instance to save or display them, it would come across three more. Nothing in these lines suggests that it happens.

Two comments would become false and need to follow. The header says that each array starts as four zeros, which is wrong for the three-entry ones, and it should also mention that the numbered values can be reached by position. The comment above Ae names Alpha_e1 to Alpha_e4 as fields, and those no longer exist as such. The comment on the pair of four-element arrays speaks of another pair and can stay.

A test should pin the mapping in both directions. It sets the ten named properties to ten different values and checks every entry, then writes ten other values through the arrays and checks every name. Distinct values matter, because a swapped digit or a swapped s and w would otherwise pass. It should also check that a fresh object has lengths 4, 3 and 3 with all entries 0, that index 3 on Sws and Sww throws, and that writing to one object leaves a second one untouched.

@@ -2,7 +2,9 @@
  * Holds a flat set of float parameters and two four-element double arrays for one record, each
  * reached through a get/set property that reads and writes its backing field directly. Nothing
  * here computes or checks a value. Because the constructor is empty, every float starts at 0 and
- * each array starts as a new array of four zeros.
+ * each array starts as a new array of zeros. The numbered alpha_e, Sws and Sww values are kept
+ * in float arrays, so they can be reached by name or, through a property without a setter, by
+ * position.
  */
 namespace Calumen_II
 {
@@ -17,14 +19,11 @@
         private float r1e;
         private float r2e;
         /// <summary>
-        /// Ae and Alpha_e1 to Alpha_e4 are exposed through the lowercase properties ae and alpha_e1
-        /// to alpha_e4, so the field and the property differ only by case.
+        /// Ae and Alpha_e are exposed through the lowercase properties ae and alpha_e, so the field
+        /// and the property differ only by case. alpha_e1 to alpha_e4 are entries 0 to 3 of Alpha_e.
         /// </summary>
         private float Ae;
-        private float Alpha_e1;
-        private float Alpha_e2;
-        private float Alpha_e3;
-        private float Alpha_e4;
+        private float[] Alpha_e = new float[4];
         /// <summary>
         /// G, Gs and Gw are published under the lowercase names g, gs and gw, the reverse of most
         /// fields here.
@@ -39,12 +38,8 @@
         private float sc;
         private float scs;
         private float scw;
-        private float sw1s;
-        private float sw2s;
-        private float sw3s;
-        private float sw1w;
-        private float sw2w;
-        private float sw3w;
+        private float[] sws = new float[3];
+        private float[] sww = new float[3];
         private float tTS;
         /// <summary>
         /// Each instance gets its own pair of four-element arrays, so code that indexes 0 to 3
@@ -65,35 +60,52 @@
 
         public float Sw1w
         {
-            get { return sw1w; }
-            set { sw1w = value; }
+            get { return sww[0]; }
+            set { sww[0] = value; }
         }
 
         public float Sw2w
         {
-            get { return sw2w; }
-            set { sw2w = value; }
+            get { return sww[1]; }
+            set { sww[1] = value; }
         }
         public float Sw3w
         {
-            get { return sw3w; }
-            set { sw3w = value; }
+            get { return sww[2]; }
+            set { sww[2] = value; }
+        }
+
+        /// <summary>
+        /// Sw1w to Sw3w by position, at indexes 0 to 2. There is no setter, so the array always has
+        /// three entries; writing an entry changes the matching named property.
+        /// </summary>
+        public float[] Sww
+        {
+            get { return sww; }
         }
         public float Sw1s
         {
-            get { return sw1s; }
-            set { sw1s = value; }
+            get { return sws[0]; }
+            set { sws[0] = value; }
         }
 
         public float Sw2s
         {
-            get { return sw2s; }
-            set { sw2s = value; }
+            get { return sws[1]; }
+            set { sws[1] = value; }
         }
         public float Sw3s
         {
-            get { return sw3s; }
-            set { sw3s = value; }
+            get { return sws[2]; }
+            set { sws[2] = value; }
+        }
+
+        /// <summary>
+        /// Sw1s to Sw3s by position, at indexes 0 to 2, on the same terms as Sww.
+        /// </summary>
+        public float[] Sws
+        {
+            get { return sws; }
         }
 
         /// <summary>
@@ -153,23 +165,31 @@
         }
         public float alpha_e1
         {
-            get { return Alpha_e1; }
-            set { Alpha_e1 = value; }
+            get { return Alpha_e[0]; }
+            set { Alpha_e[0] = value; }
         }
         public float alpha_e2
         {
-            get { return Alpha_e2; }
-            set { Alpha_e2 = value; }
+            get { return Alpha_e[1]; }
+            set { Alpha_e[1] = value; }
         }
         public float alpha_e3
         {
-            get { return Alpha_e3; }
-            set { Alpha_e3 = value; }
+            get { return Alpha_e[2]; }
+            set { Alpha_e[2] = value; }
         }
         public float alpha_e4
         {
-            get { return Alpha_e4; }
-            set { Alpha_e4 = value; }
+            get { return Alpha_e[3]; }
+            set { Alpha_e[3] = value; }
+        }
+
+        /// <summary>
+        /// alpha_e1 to alpha_e4 by position, at indexes 0 to 3, on the same terms as Sww.
+        /// </summary>
+        public float[] alpha_e
+        {
+            get { return Alpha_e; }
         }
 
 
